The troubleshooting section on the "router not detected" page is one long block of text. The numbering is typed by hand, the iOS-only steps are glued onto the end as a separate string, and the steps run together with no visual separation. Every step tells the user to "Retry Setup", but the only way to retry is a small toolbar icon. The steps should appear as a clear numbered checklist, with the iOS-only steps continuing the same numbering. A visible Retry Setup button should sit directly under the steps. The wording of the steps should stay as it is.

Today the page builds its whole troubleshooting section as one `Label`. The text is a single concatenation: an intro paragraph, the header "Typical Configuration options to try :-", five steps that carry hand-written prefixes "i)" to "v)", and finally `iosAddendum`. On iOS, `iosAddendum` is filled with two more steps that carry their own hand-written "vi)" and "vii)" prefixes. On other platforms it stays an empty string. Blank lines inside the string separate the steps, and one `TextColor` and one alignment apply to all of it.

That one-block layout causes three separate problems. The numbers are literal text in two strings built in two places, so a new common step would leave the iOS "vi)" and "vii)" out of sequence. It is also hard to read on a phone. A centered label wraps each step's continuation lines under the roman numeral, so the numbers do not stand out and the user cannot keep their place while working through the list. Finally, the section is not actionable. Step i ends with "then Retry Setup", and so do ii, iii, iv and the first iOS step. Yet the only retry control is `retryToolbar`, an icon in the navigation bar that is easy to miss after scrolling to the end of the text.

I want the steps to be data and the layout to be code. I will keep a `List<string>` of step texts without any numeral prefixes and build it before the `StackLayout`. On iOS I will append the two extra steps to the same list instead of building a separate addendum string. Numbering then comes from position alone. A small helper renders the list as a vertical stack of rows. Each row is horizontal, with a fixed-width bold label holding the numeral and ")", and a second label holding the step text. The step text expands to fill the rest of the width and wraps under itself instead of under the numeral.

For the numeral I need lower-case roman numerals so the look the text already has is preserved. I will write a small greedy conversion over the pairs 50 "l", 40 "xl", 10 "x", 9 "ix", 5 "v", 4 "iv" and 1 "i". The list will only ever hold five or seven entries, but covering up to 89 costs nothing and avoids a surprise if steps are added later. I considered a plain `i + 1` arabic number, which would be simpler. I rejected it because the step list already uses "i)" to "vii)" prefixes, and changing the visible numbering would break that look.

Worked through with values: on Android the list has five entries, so the rows are numbered `ToRomanNumeral(1)` through `ToRomanNumeral(5)`. That gives "i", "ii", "iii", then 4 matches the "iv" pair directly, then 5 gives "v". The result matches the old hand-written prefixes exactly, and the list still ends at v as before. On iOS the two appended entries sit at indices 5 and 6. `ToRomanNumeral(6)` takes "v" with 1 left over and appends "i" to give "vi". `ToRomanNumeral(7)` gives "vii". So iOS users see the same i to vii sequence as today, but it now comes from the list position.

The wording of every step stays character for character, including the existing spelling. I only strip the leading "i) " style prefixes and the trailing "\n\n" separators, because the row layout and the stack's `Spacing` now provide the separation. Step i keeps its internal "\n" before "Allow up to 5 minutes…". The first iOS step keeps its "\nVisit iOS Settings" break, and the second keeps its ".\nVisit iOS Settings" break, since those are line breaks inside one step rather than between steps. The intro paragraph becomes its own centered label with unchanged text. The header "Typical Configuration options to try :-" becomes a separate bold label so it reads as a heading above the checklist.

For the retry action I will pull the body of the toolbar lambda into a private `RetrySetup` method. The toolbar item takes it as a method group, which fits the `Action` parameter of the `ToolbarItem` constructor already in use. A new `RetrySetupButton` is created with `Styles.ControlStyles.StandardButton`, the same way the other buttons on this page are built. Its caption is `AppResource.TextRetrySetup`, so it reads exactly like the toolbar item and stays localized. Its `Clicked` handler simply calls `RetrySetup`. The button is placed directly after the steps stack and before the settings section, so the user finds it right after reading the last step.

Both paths must behave the same. `RetrySetup` does what the lambda did: it sets `Application.Current.MainPage` to a new `NavigationPage` rooted at `SetupInputGatewayInfoPage`, which drops the current stack. I will update the comment under the toolbar item to say that both the toolbar item and the in-page button take this path, because the old comment describes only the toolbar.

I considered keeping a single label and building its text from the list with generated numerals. That fixes the numbering but not the readability: a centered multi-paragraph label still wraps under the numbers and gives no room for a bold marker. I also considered a `ListView` or `CollectionView` for the steps. That would place a scrolling list inside the existing `ScrollView`, which Xamarin.Forms handles badly, and it adds selection behaviour that makes no sense for static instructions. A plain `StackLayout` of rows sits naturally inside the existing `ScrollView` and keeps the whole page scrolling as one unit, which is what the existing `ScrollView` comment promises.

The row builder is static and reads `TextSecondaryColor` from `Application.Current.Resources`, like every other label on the page. The comment near the top, which says that resource keys used on this page must exist, still holds and needs no new key. The numeral label gets a `WidthRequest` of 40 so that "vii)" fits and all step texts start at the same x position. Both labels in a row use `LayoutOptions.Start` vertically, so the numeral lines up with the first line of a long step rather than its middle.

The new helpers need `List<T>` and `IList<T>`, so `using System.Collections.Generic;` has to be added next to `using System;`. Nothing public changes. The constructor signature stays as it is, `retryToolbar` keeps its name, caption, icon, order and priority, and the settings, router, and support buttons and their handlers stay in place. `iosAddendum` is a local variable, so removing it affects nothing outside the constructor.

There are a few edge cases. If `AppInfo.Name` is empty, the step strings still concatenate safely, exactly as before. The `Device.RuntimePlatform == "iOS"` check keeps its exact comparison, so any other platform, including UWP, gets only the five common steps. Both the toolbar and the body button replace `MainPage`, so a double tap at most builds the setup page twice, as a double tap on the toolbar icon could already.

Tests should cover the following. `ToRomanNumeral` should return "i", "iv", "v", "vi", "vii", "ix" and "x" for 1, 4, 5, 6, 7, 9 and 10. The page built on a non-iOS platform should show five step rows, and on iOS seven, with the last numeral "vii)". Tapping the new Retry Setup button should leave `Application.Current.MainPage` as a `NavigationPage` whose root is a `SetupInputGatewayInfoPage`, just as invoking the toolbar item's command does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin;
 using Xamarin.Essentials;
@@ -32,12 +33,12 @@
             retryToolbar = new ToolbarItem(
                     WiFiController.Localization.Resources.AppResource.TextRetrySetup,
                     "retry.png",
-                    () => { Application.Current.MainPage = new NavigationPage(new SetupInputGatewayInfoPage()); },
+                    RetrySetup,
                     ToolbarItemOrder.Default,
                     0);
-            // Retry replaces MainPage with a new NavigationPage rooted at
-            // SetupInputGatewayInfoPage. This drops the current navigation stack, so Back cannot
-            // return to this error page.
+            // Retry (from this toolbar item or the Retry Setup button under the steps) replaces
+            // MainPage with a new NavigationPage rooted at SetupInputGatewayInfoPage. This drops
+            // the current navigation stack, so Back cannot return to this error page.
             ToolbarItems.Add(retryToolbar);
 
             // images  
@@ -69,6 +70,11 @@
             Button RequestSupportButton = Styles.ControlStyles.StandardButton("Request Support");
             RequestSupportButton.Clicked += RequestSupportButton_Clicked;
 
+            // Every step below ends with "Retry Setup", so offer the retry right under the steps
+            // as well as in the toolbar.
+            Button RetrySetupButton = Styles.ControlStyles.StandardButton(WiFiController.Localization.Resources.AppResource.TextRetrySetup);
+            RetrySetupButton.Clicked += RetrySetupButton_Clicked;
+
 
             Label titleLabel = new Label
             {
@@ -90,15 +96,24 @@
             };
 
 
-            string iosAddendum = "";
-            // Items vi and vii are added only on iOS. On other platforms the addendum stays empty
-            // and the list ends at item v.
+            // Each entry is one troubleshooting step. Steps are numbered (i, ii, iii...) when the
+            // page is built, so the iOS-only steps continue the numbering after the common ones.
+            List<string> steps = new List<string>
+            {
+                "Try rebooting your router. Rebooting your router can re-enable your Admin control pages on your router\n" +
+                "Allow up to 5 minutes for your router to reboot, then Retry Setup.",
+                "Ensure your router is running the latest firmware. check your router's online support pages. Upgrade your router to its latest firmware then Retry Setup.",
+                "Ensure you're not running on the Guest network of your WiFi router. Change to the primary WiFi network of your router then Retry Setup.",
+                "Ensure your router has been setup successfully. If your router requires setup (setting admin credentials, WiFi network names ) please do this first on your router, (usually your routers setup wizard exists at your routers admin webpage) then Retry Setup.",
+                "Ensure you're not logged into your routers web page or running another router app with your router. This can result in detection error.Logout web page or close app then retry. Most routers only allow single login.",
+            };
+
+            // Steps vi and vii are added only on iOS. On other platforms the list ends at step v.
             if (Device.RuntimePlatform == "iOS")
             {
-                iosAddendum = "vi) Ensure you are on WiFi connection only. You should restrict " + AppInfo.Name + " app to WiFi only. " +
-                    "\nVisit iOS Settings -> " + AppInfo.Name + " -> Mobile Data -> and deselect Mobile Data for " + AppInfo.Name + ". This will force the app to run on WiFi only. This is required when your WiFi signal is weak, that this app does not attempt to comminicate over Mobile Cell networks. Change setting then Retry Setup.\n" +
-                    "\nvii) Ensure 'Local Network' permission is enabled. Without this permission enabled " + AppInfo.Name + " will not operate or detect your router. Check iOS settings for " + AppInfo.Name + ".\nVisit iOS Settings -> " + AppInfo.Name + " -> and Enable 'Local Network' permission." +
-                    "\n\n";
+                steps.Add("Ensure you are on WiFi connection only. You should restrict " + AppInfo.Name + " app to WiFi only. " +
+                    "\nVisit iOS Settings -> " + AppInfo.Name + " -> Mobile Data -> and deselect Mobile Data for " + AppInfo.Name + ". This will force the app to run on WiFi only. This is required when your WiFi signal is weak, that this app does not attempt to comminicate over Mobile Cell networks. Change setting then Retry Setup.");
+                steps.Add("Ensure 'Local Network' permission is enabled. Without this permission enabled " + AppInfo.Name + " will not operate or detect your router. Check iOS settings for " + AppInfo.Name + ".\nVisit iOS Settings -> " + AppInfo.Name + " -> and Enable 'Local Network' permission.");
             }
 
             StackLayout stackTextAndBackupMobileButton = new StackLayout
@@ -110,19 +125,21 @@
                     topStack,
                     new Label {
                         Text = "We cannot detect your router.  Your router might need configured before " +
-                        AppInfo.Name + " can detect your router, or \n Your router may not be supported yet (each router needs commands programmed into " + AppInfo.Name + ")\n\n" +
-                        "Typical Configuration options to try :-\n\n" +
-                        "i)  Try rebooting your router. Rebooting your router can re-enable your Admin control pages on your router\n" +
-                        "Allow up to 5 minutes for your router to reboot, then Retry Setup.\n\n" +
-                        "ii) Ensure your router is running the latest firmware. check your router's online support pages. Upgrade your router to its latest firmware then Retry Setup.\n\n" +
-                        "iii) Ensure you're not running on the Guest network of your WiFi router. Change to the primary WiFi network of your router then Retry Setup.\n\n" +
-                        "iv) Ensure your router has been setup successfully. If your router requires setup (setting admin credentials, WiFi network names ) please do this first on your router, (usually your routers setup wizard exists at your routers admin webpage) then Retry Setup.\n\n" +
-                        "v) Ensure you're not logged into your routers web page or running another router app with your router. This can result in detection error.Logout web page or close app then retry. Most routers only allow single login.\n\n" +
-                        iosAddendum,
+                        AppInfo.Name + " can detect your router, or \n Your router may not be supported yet (each router needs commands programmed into " + AppInfo.Name + ")",
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Start,
                         TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
                     },
+                    new Label {
+                        Text = "Typical Configuration options to try :-",
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
+                    },
+
+                    // numbered troubleshooting steps, then retry right after them
+                    BuildStepsStack(steps),
+                    RetrySetupButton,
+
                     new Label {
                         Text = Device.RuntimePlatform + " SETTINGS FOR " + AppInfo.Name + ":-",
                         HorizontalOptions = LayoutOptions.Center,
@@ -185,5 +202,60 @@
             // because the text expects either scheme might serve the admin page.
             Helpers.BrowserHelper.BrowserOpenAsync("https://" + App.RouterConfig.IpAddressv4);
         }
+        private void RetrySetupButton_Clicked(object sender, EventArgs e)
+        {
+            RetrySetup();
+        }
+        private void RetrySetup()
+        {
+            // Shared by the toolbar item and the Retry Setup button under the steps.
+            Application.Current.MainPage = new NavigationPage(new SetupInputGatewayInfoPage());
+        }
+        private static View BuildStepsStack(IList<string> steps)
+        {
+            // One row per step: a fixed-width numeral column so every step's text starts at the
+            // same position and wraps under itself rather than under the number.
+            StackLayout stepsStack = new StackLayout { Spacing = 12 };
+            for (int i = 0; i < steps.Count; i++)
+            {
+                stepsStack.Children.Add(new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        new Label {
+                            Text = ToRomanNumeral(i + 1) + ")",
+                            WidthRequest = 40,
+                            VerticalOptions = LayoutOptions.Start,
+                            FontAttributes = FontAttributes.Bold,
+                            TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
+                        },
+                        new Label {
+                            Text = steps[i],
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            VerticalOptions = LayoutOptions.Start,
+                            TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
+                        }
+                    }
+                });
+            }
+            return stepsStack;
+        }
+        private static string ToRomanNumeral(int number)
+        {
+            // Lower-case roman numerals to keep the i), ii), iii) style of the step list.
+            int[] values = { 50, 40, 10, 9, 5, 4, 1 };
+            string[] numerals = { "l", "xl", "x", "ix", "v", "iv", "i" };
+            string result = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (number >= values[i])
+                {
+                    result += numerals[i];
+                    number -= values[i];
+                }
+            }
+            return result;
+        }
     }
 }
